Commands have no say over when their availability is refreshed. The base class decides once, at construction, whether a command follows the workspace's re-evaluation requests, and that choice can never be undone. A subscribed command therefore stays referenced by the workspace for the life of the app and keeps getting refreshed after it is discarded. A command built without the subscription has no way to tell its buttons that its own state changed. Derived commands should be able to ask for their own refresh from any thread and to stop or resume following workspace requests at runtime.

The base command takes a single flag in its constructor. When `needsCanExecuteChangeUpdate` is true, it adds `Commands_CanExecuteUpdateRequested` to `MainViewModel.Workspace.CanExecuteUpdateRequested`. The code's own comment says the workspace event then holds a reference to the command. Nothing ever takes that handler off again. The only way `CanExecuteChanged` gets raised is through the private `CanExecuteChange`, which queues a task on the captured `GuiScheduler`, and the only caller of that method is the workspace handler.

Two gaps follow. A command that is created, used for a while and then dropped, such as one bound to a window or panel that closes, is still reachable from the workspace event. Every later update request still queues a Task that raises its event on the UI thread. A command that opted out with false, or whose availability depends on something the workspace never announces, cannot refresh its bindings at all, because `CanExecuteChange` is private and is only reached from the workspace event. The `CanExecute` default even invites derived classes to override it, but gives them no way to say the answer has changed.

I want two abilities for derived classes. The first is a protected way to raise `CanExecuteChanged` for one command. The second is a protected switch that attaches the command to the workspace event or detaches it. The constructor flag stays, and it now only sets the starting state of that switch. Every existing subclass that passes true or false keeps the same behaviour, because the constructor simply sets the switch to that value.

For raising, I route the new protected method through the existing `CanExecuteChange`, so it inherits the scheduling the file already has. The raise is wrapped in a Task and started on `GuiScheduler`. Listeners run on the UI thread even when a worker thread asks for the refresh, and the call returns before the handlers run. I considered raising inline when the caller is already on the UI thread. That would make the timing differ depending on who calls, and the existing comment promises it returns first, so I keep one path.

For the switch, a protected bool property `ListensToWorkspaceUpdates` keeps a private flag. Setting it to the value it already has does nothing. Otherwise it adds or removes `Commands_CanExecuteUpdateRequested` on `MainViewModel.Workspace.CanExecuteUpdateRequested`, then stores the new value. The guard matters because C# events happily take the same handler twice. Without the guard, two true assignments would subscribe twice and each request would queue two raises, and a single false would then leave one handler behind. I wrap the getter and setter in a lock on a private object. A command may be toggled from a background task while another thread reads the property, and the check-then-subscribe step must not interleave.

The constructor sets the property instead of subscribing directly. When the flag is false, the setter sees the stored false and returns early. `MainViewModel.Workspace` is not touched, exactly as the `if` guarded it before. When the flag is true, the same `+=` runs in the same place in construction order, after the scheduler is captured. Commands constructed off the UI thread still fail first on `FromCurrentSynchronizationContext`, unchanged.

An example: a command built with true that later sets the property to false. Today, each workspace request calls its handler, which starts one Task on the UI scheduler that raises `CanExecuteChanged`, and the workspace keeps the command alive. With the new lines, the false assignment runs `-=`, later requests never reach the command, no Task is queued, and the workspace event holds no reference to it. Setting it back to true re-attaches exactly one handler.

A second example: a command built with false whose availability depends on a selection it tracks itself. Today, when the selection changes, its buttons keep showing the old enabled state until something unrelated makes WPF re-query them. With the new lines, the command calls `RaiseCanExecuteChanged`, one Task is queued on the UI scheduler, and bound controls call `CanExecute` again.

One edge case is that `MainViewModel.Workspace` may point to a different instance when the command detaches than when it attached. The `-=` would then miss the original subscription. I expect the workspace is created once for the main view model, but that still has to be checked. If it can be replaced, the command would need to remember the instance it subscribed to. Another is that the subscription still happens in the base constructor, before derived constructors run. A derived command that wants to start detached should simply pass false rather than pass true and flip the switch.

Comments must match. The constructor's parameter doc now says the value is only the initial state and can be changed later. The comment next to the subscription now says the reference lasts only while the command listens. The default `CanExecute` comment tells overriders to call the new raise method when the condition they read changes. The private `CanExecuteChange` comment stays true as written.

A test should pin down four things. Toggling the property true, true, false leaves no handler on the workspace event. One workspace request after a single true assignment raises `CanExecuteChanged` exactly once, on the UI scheduler. `RaiseCanExecuteChanged` called from a worker thread delivers the event on the UI thread. Constructing with false never touches the workspace.

@@ -19,6 +19,16 @@
         private readonly TaskScheduler GuiScheduler;
 
         /// <summary>
+        /// Guards changes to the workspace subscription.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Whether this command is currently attached to the workspace's CanExecuteUpdateRequested event.
+        /// </summary>
+        private bool listensToWorkspaceUpdates;
+
+        /// <summary>
         /// OnCanExecuteChanged IEventHandler for this command.
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -26,8 +36,9 @@
         /// <summary>Initializes a new instance of the <see cref="BaseCommand" /> class. 
         /// Implements ICommand
         /// </summary>
-        /// <param name="needsCanExecuteChangeUpdate">Sepcifies whether this command should respond to
-        /// command re-evaluation requests that come through the central command manager</param>
+        /// <param name="needsCanExecuteChangeUpdate">Sepcifies whether this command should initially respond to
+        /// command re-evaluation requests that come through the central command manager; derived commands
+        /// can change this later through ListensToWorkspaceUpdates</param>
         protected BaseCommand(bool needsCanExecuteChangeUpdate)
         {
             // Captures the scheduler of the constructing thread, so commands must be created on
@@ -35,12 +46,9 @@
             // InvalidOperationException.
             this.GuiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-            if (needsCanExecuteChangeUpdate)
-            {
-                // The workspace event now holds a reference to this command.
-                MainViewModel.Workspace.CanExecuteUpdateRequested +=
-                    this.Commands_CanExecuteUpdateRequested;
-            }
+            // The workspace event holds a reference to this command for as long as it listens.
+            // Derived commands can detach later through ListensToWorkspaceUpdates.
+            this.ListensToWorkspaceUpdates = needsCanExecuteChangeUpdate;
         }
 
         /// <summary>
@@ -51,11 +59,59 @@
             get { return MainViewModel.Instance; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this command re-raises CanExecuteChanged when the
+        /// workspace requests a command re-evaluation. Setting it to false detaches the command from the
+        /// workspace event, so a discarded command is no longer kept alive by it.
+        /// </summary>
+        protected bool ListensToWorkspaceUpdates
+        {
+            get
+            {
+                lock (this.subscriptionLock)
+                {
+                    return this.listensToWorkspaceUpdates;
+                }
+            }
+
+            set
+            {
+                lock (this.subscriptionLock)
+                {
+                    if (this.listensToWorkspaceUpdates == value)
+                    {
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        MainViewModel.Workspace.CanExecuteUpdateRequested +=
+                            this.Commands_CanExecuteUpdateRequested;
+                    }
+                    else
+                    {
+                        MainViewModel.Workspace.CanExecuteUpdateRequested -=
+                            this.Commands_CanExecuteUpdateRequested;
+                    }
+
+                    this.listensToWorkspaceUpdates = value;
+                }
+            }
+        }
+
         /// <summary>Execute method for this command.
         /// It should read from the UI and execute the action
         /// </summary>
         /// <param name="parameter">User supplied Parameter</param>
         public abstract void Execute(object parameter);
+
+        /// <summary>Asks every listener to re-evaluate CanExecute for this command only.
+        /// Safe to call from any thread: the event is raised on the UI thread after this returns.
+        /// </summary>
+        protected void RaiseCanExecuteChanged()
+        {
+            this.CanExecuteChange();
+        }
 
         /// <summary>Method to consume command manager's CanExecuteUpdateRequested event
         /// Just raises CanExecuteChanged event for this command
@@ -102,7 +158,8 @@
         /// <returns>True if command can be executed</returns>
         public virtual bool CanExecute(object parameter)
         {
-            // By default a command is always available. Override this to restrict it.
+            // By default a command is always available. Override this to restrict it, and call
+            // RaiseCanExecuteChanged whenever the condition the override reads changes.
             return true;
         }
     }
